A scroll element that sits inside another element scrolling along the same axis is offered an unlimited length on that axis while it is being measured. With the expand-to-fill settings on, which is the default, it takes that offer literally and reports a length of float.MaxValue as its own size. Any parent that adds up or positions its children then works with a meaningless number. When there is no limit to fill, the scroll element should size that axis to its content plus the scroller padding. With a finite available size, results must stay exactly as they are.

The fault is in how ComputeDimension treats an available length that is not really a length. When an axis scrolls and the matching expand flag is set, the first branch assigns passedIn to the dimension with no further question. That is right for a viewport of 300, where the element should fill the 300 it is given. It is wrong when passedIn is the marker for no limit, because the element then claims the marker itself as its size.

That marker is not exotic, because this same class produces it. MeasureChildren overwrites the width or height with float.MaxValue on every axis that scrolls, so that the content can measure to its full length, and hands the result to the content. If the content holds another scroll element, and the elements between them pass the offer on, the inner one is measured with float.MaxValue on that axis. Both expand properties start out as true, so nobody has to opt in to reach the bad branch.

I take a vertical inner scroll element with expanding on, whose content plus scroller comes to 500, placed in a vertical outer one. Assuming the base measurement hands the available size through, which the wording of the class comment suggests, passedIn is float.MaxValue, roughly 3.4e38. Under the present lines the first condition holds and the result is float.MaxValue. Under the new lines the fill condition is false, the second branch runs, and the minimum of float.MaxValue and 500 is 500.

The ordinary case has to come out untouched. With passedIn at 300 and content plus scroller at 500, expanding gives 300 before and after, since 300 is nowhere near the marker. With content plus scroller at 200, expanding still gives 300 and not expanding still gives 200. These are the figures the doc comment already promises, so I keep them and add the unbounded case next to them.

The second branch already does what I want. An element with its expand flag off never shows this problem, because taking the minimum against an unlimited length yields the content. So the smallest honest fix is to stop the flag from winning when there is nothing to fill, and let the existing fallback do its work. I put that into a local called fillPassedIn, so the condition reads as the rule: fill only if asked to and if there is a limit.

One alternative is to flip the expand properties to false by default. That would change every scroll element that has a finite viewport and content shorter than it, which is a visible layout change unrelated to this fault. Another is to have MeasureChildren offer something finite, but then the content could no longer measure to its full length along the scrolling axis, which is the whole purpose of that assignment. Deciding at the point where the element picks its own size avoids both.

The test for no limit needs some care with float arithmetic. An offer may lose a margin or a padding on its way down, but subtracting 20 from float.MaxValue rounds straight back to float.MaxValue, because neighbouring floats at that magnitude are enormously far apart. So a comparison against the exact constant survives ordinary reductions. In the other direction, adding unlimited lengths together can overflow to float.PositiveInfinity, so I compare with at least instead of equality, and infinity counts as unbounded too.

There is a limit to this that I accept. A parent that splits its available length by a ratio would offer half of float.MaxValue, and the comparison would not recognise it. I could choose a lower threshold, but any such figure would be a guess about what counts as absurdly large, and nothing here shows that a parent behaves that way. Whether one does still has to be checked, and it would be better handled in that parent.

The marker is currently a local constant named infinity in MeasureChildren. Now that one method writes the value and another has to recognise it, two separate spellings of float.MaxValue could drift apart. I lift it to a private constant, UnboundedLength, and use it in both the assignments and the IsUnbounded check. The value is the same, so what the content is offered during measuring does not change.

For callers, no public or protected signature moves. The debug console builds its container as a vertical scroll element, and the menu container derives from the generic scroll element and overrides the self-measuring method, so both keep compiling against the same members. A helper that subtracts the scroller padding from a scroll element's measured size probably benefits, since subtracting a padding from float.MaxValue never gave a usable figure.

Several comments would become false or incomplete otherwise. The class summary says the size either fills or shrinks depending on the direction and the flags, and the comment on the flags says that true means the full available size. Both need the exception for unbounded space, because somebody who sets a flag and sees the element hug its content inside another scroller should find the reason right there. I also leave a short remark where the base size is fetched, as that is where an unlimited value enters the calculation.

A test should measure an expanding vertical scroll element with an available height of float.MaxValue and fixed content, and expect the content height plus the scroller padding. The same check belongs on the horizontal axis, on an element that scrolls both ways with only one axis unbounded, and with float.PositiveInfinity as the offer. Beside those, the cases with 300 available and content of 500 and 200 should be pinned with the flag on and off, so that filling a real viewport is protected from later changes to this condition.

@@ -3,9 +3,11 @@
  * scroller. Measuring gives the content float.MaxValue along each scrolling axis, and the
  * available size minus the native scroller padding on the other axes. The element's own size then
  * either fills the available size or shrinks to the content plus padding, depending on the
- * direction and the ExpandToFill flags. Arranging gives the content the visible area unioned with
- * its measured size, then runs PostArrangeAction. A scroll request stores an optional suggested
- * model and invalidates the native element's scroll position.
+ * direction and the ExpandToFill flags. An unbounded available size, as offered inside another
+ * scroll element that scrolls the same way, is never filled: the content plus padding is used
+ * there whatever the flags say. Arranging gives the content the visible area unioned with its
+ * measured size, then runs PostArrangeAction. A scroll request stores an optional suggested model
+ * and invalidates the native element's scroll position.
  */
 #region
 using System;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// These flags are read by ComputeDimension: when true, a scrolling axis takes the full
-        /// available size instead of shrinking to the content.
+        /// available size instead of shrinking to the content. An unbounded available size leaves
+        /// nothing to fill, so the axis then shrinks to the content even when the flag is true.
         /// </summary>
         public bool HorizontalExpandToFillAvailableIfScrolling { get; set; } = true;
         public bool VerticalExpandToFillAvailableIfScrolling { get; set; } = true;
@@ -105,11 +108,12 @@
             SizeF nativeSeenOnScreen = this.GetNativeScrollerPadding().LinearSize();
             var withoutNativeStuff = internalAvailable.Minus(nativeSeenOnScreen);
             var scrollDirection = ScrollDirection;
-            const float infinity = float.MaxValue;
             // A scrolling axis is left unbounded so the content measures to its full length along
-            // it. Non-scrolling axes keep the available size minus the scroller padding.
-            if (scrollDirection.HasHorizontal()) withoutNativeStuff.Width = infinity;
-            if (scrollDirection.HasVertical()) withoutNativeStuff.Height = infinity;
+            // it. Non-scrolling axes keep the available size minus the scroller padding. A scroll
+            // element nested in the content can receive this unbounded length as its own available
+            // size, which ComputeDimension has to recognise.
+            if (scrollDirection.HasHorizontal()) withoutNativeStuff.Width = UnboundedLength;
+            if (scrollDirection.HasVertical()) withoutNativeStuff.Height = UnboundedLength;
             var scrollContentElement = this.GetScrollContentElement();
             scrollContentElement.Measure(withoutNativeStuff);
         }
@@ -127,19 +131,22 @@
         /// <summary>
         /// Example with scrolling on, passedIn 300, and content plus scroller 500: the result is
         /// 300 whether or not expanding. With content plus scroller 200, expanding gives 300 and
-        /// not expanding gives Min = 200. Without scrolling, content plus scroller is always used,
-        /// even when it exceeds passedIn.
+        /// not expanding gives Min = 200. With passedIn unbounded and content plus scroller 500,
+        /// the result is 500 whether or not expanding, because there is no limit to fill. Without
+        /// scrolling, content plus scroller is always used, even when it exceeds passedIn.
         /// </summary>
         private float ComputeDimension(bool scrolling, bool usePassedInIfScrolling,
         float passedIn, float contentPlusScroller)
         {
+            bool fillPassedIn = usePassedInIfScrolling && !IsUnbounded(passedIn);
             float dimension;
-            if (scrolling && usePassedInIfScrolling)
+            if (scrolling && fillPassedIn)
             {
                 dimension = passedIn;
             }
             else if (scrolling)
             {
+                // Also reached when expanding into unbounded space, where Min picks the content.
                 dimension = FloatAdditions.Min(passedIn, contentPlusScroller);
             }
             else
@@ -149,8 +156,25 @@
             return dimension;
         }
 
+        /// <summary>
+        /// The length that stands for "no limit" along an axis while measuring.
+        /// </summary>
+        private const float UnboundedLength = float.MaxValue;
+
+        /// <summary>
+        /// True when the length sets no limit. Taking an ordinary padding off float.MaxValue rounds
+        /// back to float.MaxValue, so an offer reduced on its way here is still recognised. Larger
+        /// values count too, because adding unbounded lengths overflows to float.PositiveInfinity.
+        /// </summary>
+        private static bool IsUnbounded(float length)
+        {
+            return length >= UnboundedLength;
+        }
+
         public override SizeF DoUnadjustedMeasureSelfAfterMeasuringChildren(SizeF internalAvailable)
         {
+            // This can be unbounded along an axis that an enclosing scroll element scrolls.
+            // ComputeDimension then sizes that axis to the content.
             SizeF selfInternal = base.DoUnadjustedMeasureSelfAfterMeasuringChildren(internalAvailable);
             SizeF contentMeasured = this.GetScrollContentElement().Measured;
             var scrollDirection = ScrollDirection;
